Walls are meant to be drawn as straight segments, but in practice it is hard to get a perfectly horizontal or vertical wall. The cursor only snaps to a half-unit grid, so a slightly shaky mouse produces a sloped wall. Holding Shift while placing the second point should lock the wall to the horizontal or vertical axis through the first point. The preview should show that locked position as well.

Right now both the preview and the placed point come from the mouse position turned into world space and rounded with RoundTo(0.5f). Nothing relates the second point to the first. DrawPreview draws from the placed points to the rounded cursor, and AddToWall stores whatever rounded position it gets. So a wall is axis-aligned only if the user lands on exactly the same row or column of the grid. On a grid this fine, a small vertical wobble is enough to give a horizontal wall a slope. Most walls on a map are meant to be horizontal or vertical, so this is a real usability gap in the tool's main job.

I want a modifier-key constraint, the usual convention in drawing tools. While Shift (left or right) is held and at least one point of the current wall is placed, the candidate point keeps the coordinate along its dominant axis. The other coordinate is copied from the last placed point. The dominant axis is whichever of |dx| and |dy| is larger. I put this in one small helper and call it from both DrawPreview and AddToWall, because the preview must show exactly where a click would land. If I constrained only the click, the preview would show one endpoint and the click would place another.

I considered constraining inside Update before calling AddToWall. But DrawPreview computes its own mouse position, so the logic would still have to live in two places. A shared helper applied after z is zeroed keeps both paths the same. In AddToWall the call has to come after NewWall, which resets _positions. On the first click _positions is empty, so the helper returns the position unchanged and the first point behaves as before. In DrawPreview, when no wall is in progress, _positions is empty too, so the preview path is also untouched. The last point is already rounded to 0.5 and has z of 0, so copying its coordinate keeps the constrained point on the grid. Without Shift, behaviour is identical to today.

For example, say the first point is at (1, 1, 0) and the cursor rounds to (4, 1.5). Today the preview and the click both give (4, 1.5, 0), a sloped wall. With Shift held, |dx| is 3 and |dy| is 0.5, so y is locked and the point becomes (4, 1, 0). If the cursor rounds to (1.5, -3), |dy| wins and the point becomes (1, -3, 0). When the deltas are equal, the comparison uses >=, so the horizontal lock wins. That keeps the result deterministic.

A test should check the helper directly. With no placed points it must return its input unchanged. With Shift held and one placed point, the examples above must give the locked results, including the tie case. Simulating Shift through the menu harness is probably not practical, so the axis choice is best covered at the unit level. A smoke check that opening the wall tool for one frame still works covers the rest.

@@ -40,10 +40,34 @@
             DrawPreview();
         }
 
+        // Holding Shift locks the next point to a horizontal or vertical line through the last
+        // placed point, whichever axis the cursor has moved further along.
+        private Vector3 Constrain(Vector3 position)
+        {
+            if (_positions.Count == 0 ||
+                !(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+            {
+                return position;
+            }
+
+            var last = _positions[_positions.Count - 1];
+            if (Mathf.Abs(position.x - last.x) >= Mathf.Abs(position.y - last.y))
+            {
+                position.y = last.y;
+            }
+            else
+            {
+                position.x = last.x;
+            }
+
+            return position;
+        }
+
         private void DrawPreview()
         {
             var mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition).RoundTo(0.5f);
             mouse.z = 0;
+            mouse = Constrain(mouse);
 
             // Only a wall in progress is previewed; e.g. after one point the preview has two
             // positions, that point and the cursor.
@@ -73,6 +97,7 @@
             }
 
             position.z = 0;
+            position = Constrain(position);
             _positions.Add(position);
             _wall.positionCount = _positions.Count;
             _wall.SetPositions(_positions.ToArray());
